Row matching between source and mirror tables rests on the key that DbHashKey builds, and that key is not safe. It joins each value's GetHashCode, so different rows can share a key. Binary key values (byte arrays) hash by reference, so identical binary keys in source and mirror never match. A null value throws. The key should come from the values themselves, so that equal keys mean equal rows. Numbers should still match by value across integer and decimal widths, binary values by content, and null should give a key instead of a crash.

Today the DbHashKey constructor walks the ArrayList and appends `col.GetHashCode() + ";"` for every value. The table comparison probably uses the result as a dictionary key, through `new DbHashKey(values).hashKey`, to pair source rows with mirror rows. The class comment admits the weakness: equal keys do not prove equal rows. The key is meant to stand for the row, though. If two rows share a key, one of them is paired with the wrong partner or is lost.

There are three concrete failures. First, collisions. GetHashCode squeezes a string, a long or a decimal into 32 bits, and strings collide. Two different rows can produce the same joined key and be reported as the same row. Second, byte arrays. `byte[]` does not override GetHashCode, so the hash belongs to the array instance, not to its content. A varbinary key read from the source and the same bytes read from the mirror come back as two separate arrays with different hashes. Such rows can never be paired. Third, a null element makes `col.GetHashCode()` throw NullReferenceException, as the existing comment says.

Salting the hash or mixing in the type name does not help. Any fixed-width hash can still collide, and the byte array problem stays. The real fix is to write each value's own content into the key. The key gets longer, but it is exact. The arrayList field stays, because callers may still want the original values.

Building the key from plain ToString output and ';' separators would bring back ambiguity. The string "a;b" as one column and the strings "a" and "b" as two columns would give the same text. So every part becomes a one-letter type tag, then the length of its text, then ':', the text and ';'. Because the length is given up front, the reader of the key always knows where a part ends. No value can pretend to be two parts, and no two different value sequences give the same key.

The tags have to follow the value semantics that today's hashing happens to give, or source and mirror rows that match now would stop matching. The case I care about most is a key column that is int on one side and bigint on the other. That difference is only flagged as DIFF_COLUMN_TYPE in the metadata. Today int 5 and long 5 both hash to 5, so the rows still pair. I therefore put every exact integral type and decimal under one tag and write them through `Convert.ToDecimal(col).ToString("G29", CultureInfo.InvariantCulture)`. The "G29" format drops trailing zeros, so 5, 5L and 5.00m all become "I1:5;". Without it, a decimal(10,2) column and a decimal(10,4) column holding the same value would differ only by scale and would no longer match. The invariant culture keeps the decimal separator stable whatever machine runs the comparison.

float and double share their own tag and are written with the round-trip format "R", so two doubles that differ only in the last bits stay different. I keep them apart from the exact numbers on purpose. Converting a double to decimal can round or throw, and an exact comparison tool should not pretend 0.1 as a float equals 0.1m.

The other types are simple. Strings are written verbatim under "S", with no trimming or case folding, because the old hash was case-sensitive too. bool becomes "1" or "0" under "B". DateTime is written as its Ticks under "T", which keeps the full precision a datetime2 can carry; a formatted date might drop the fraction. Guid uses the "N" format under "G". byte[] goes through BitConverter.ToString under "X", which gives content-based text such as "01-02". DBNull and null get the tags "D" and "N" with empty text, so a NULL key column forms a key instead of throwing. The two stay distinct, just as a null and a DBNull value are distinct objects.

Anything else, such as TimeSpan or DateTimeOffset, goes under "O". Its text is the type's FullName, a ':' and `Convert.ToString(col, CultureInfo.InvariantCulture)`. I put the type name into the text rather than into the tag, because a type name may contain digits. Those digits would run into the length prefix and make the key ambiguous again. Inside the text the length covers the type name, and since type names hold no ':', the first colon splits the two parts cleanly.

Here is an example. Take a row with the values 7 and "x". Today the key is "7;" followed by the decimal form of the string's hash code and another ";". Any other row whose string happens to hash the same gives an identical key. After the change the key is "I1:7;S1:x;", which only the values 7 and "x" can produce. A row with a single binary key { 0x01, 0x02 } gets a different key for every array instance today. After the change both sides give "X5:01-02;" and the rows pair. A row whose key ArrayList holds null throws today and gives "N0:;" afterwards.

I build the key with a StringBuilder rather than the repeated `+=` on a string, since keys now carry whole values and can be long. That needs `using System.Text`. The invariant formatting needs `using System.Globalization`. Both are standard library namespaces, added at the top of the file next to `using System`. BitConverter and Convert already come from System.

The cost is memory. A key that holds a long text column now stores the whole text instead of a handful of digits. For primary key columns that is normally small, and correctness is worth it in a comparison tool. Matching gets stricter in one direction and looser in another. Rows that used to collide now separate. Rows whose keys are the same number stored as decimal on one side and as an integer on the other now pair, which the old hashes most likely did not do. The field names hashKey and arrayList and the constructor signature stay as they are, so callers that read `.hashKey` keep working and get a different string. The key is only used in memory and is not stored, so no saved format depends on it. The comments have to be rewritten, because both of their claims (non-unique keys, the throw on null) stop being true.

A test should pin down these cases. The values (7, "x") give exactly "I1:7;S1:x;". Two separate byte arrays with equal content give equal keys. int 5, long 5 and 5.00m give the same key, while 5.0 as a double gives a different one. The single string "a;b" and the pair "a", "b" give different keys. null and DBNull.Value each give a key without throwing, and the two keys differ. Two DateTime values that differ by one tick give different keys. I would also run one case under a culture with a comma as decimal separator, to show 1.5m still writes "1.5".

@@ -3,6 +3,8 @@
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DbCmp
 {
@@ -12,19 +14,93 @@
 		public ArrayList arrayList;
 
 		/// <summary>
-		/// The key joins each value's GetHashCode with ';', so equal keys do not prove equal rows;
-		/// e.g. values 7 and "x" give "7;" plus the string's hash. The list is kept for a full
-		/// comparison.
+		/// The key is built from the values themselves: each value is written as a type tag, the
+		/// length of its text, ':' and the text, followed by ';'. Equal keys therefore mean equal
+		/// values; e.g. values 7 and "x" give "I1:7;S1:x;". Integers and decimals of any width
+		/// compare by value (5, 5L and 5.00m give the same part), binary values by content, dates
+		/// by ticks and strings exactly. null and DBNull each give a part of their own.
+		/// The list is kept with the original values.
 		/// </summary>
 		public DbHashKey (ArrayList arrayList)
 		{
-			hashKey = "";
+			StringBuilder key = new StringBuilder ();
 			foreach (object col in arrayList)
 			{
-				// A null element throws NullReferenceException here.
-				hashKey += col.GetHashCode() + ";";
-			}
+				AppendPart (key, col);
+			}
+			hashKey = key.ToString ();
 			this.arrayList = arrayList;
+		}
+
+		private static void AppendPart (StringBuilder key, object col)
+		{
+			string tag;
+			string text;
+
+			if (col == null)
+			{
+				tag = "N";
+				text = "";
+			}
+			else if (col is DBNull)
+			{
+				tag = "D";
+				text = "";
+			}
+			else if (col is string)
+			{
+				tag = "S";
+				text = (string) col;
+			}
+			else if (col is bool)
+			{
+				tag = "B";
+				text = (bool) col ? "1" : "0";
+			}
+			else if (col is byte[])
+			{
+				tag = "X";
+				text = BitConverter.ToString ((byte[]) col);
+			}
+			else if (col is DateTime)
+			{
+				tag = "T";
+				text = ((DateTime) col).Ticks.ToString (CultureInfo.InvariantCulture);
+			}
+			else if (col is Guid)
+			{
+				tag = "G";
+				text = ((Guid) col).ToString ("N");
+			}
+			else if (col is float || col is double)
+			{
+				tag = "F";
+				text = Convert.ToDouble (col).ToString ("R", CultureInfo.InvariantCulture);
+			}
+			else if (IsExactNumber (col))
+			{
+				// "G29" drops trailing zeros, so 5, 5L and 5.00m give the same text.
+				tag = "I";
+				text = Convert.ToDecimal (col).ToString ("G29", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// The type name goes into the text so that the length covers it.
+				tag = "O";
+				text = col.GetType ().FullName + ":" + Convert.ToString (col, CultureInfo.InvariantCulture);
+			}
+
+			key.Append (tag);
+			key.Append (text.Length.ToString (CultureInfo.InvariantCulture));
+			key.Append (':');
+			key.Append (text);
+			key.Append (';');
+		}
+
+		private static bool IsExactNumber (object col)
+		{
+			return col is byte || col is sbyte || col is short || col is ushort
+				|| col is int || col is uint || col is long || col is ulong || col is decimal;
 		}
 	}
 
